Filling the file type combo can leave it half done. Items and icons are stored while the fragment is still being read, so if one entry fails, the earlier types stay in the combo although the call returns false. A plain XML comment or stray text between the entries is enough to cause this, and every type after it is lost.

Please make the fill all or nothing: a failure while reading the fragment or looking up icons must leave the combo's items and its image collection as they were. Comments and text between entries should simply be ignored.

The loop in ProcessFileTypes does two jobs at once. For each child of the selected node it works out the extension, finds or creates the icon, puts that icon into the image collection and appends an item to combo.Items, all before it looks at the next child. Any exception on a later child therefore arrives after real changes to the control, and the catch below has no record of what to take back. The summary comment even admits that items added before an exception stay in the combo.

The easiest way to get there is the test node2.Attributes.Count > 0. In System.Xml, Attributes is null for every node that is not an element, so a comment or a run of text among the children throws a NullReferenceException on that test. A comment is legitimate XML and says nothing about file types, so it has no business ending the whole fill.

Take a fragment whose children are an element with "PDF" as its first attribute, then a comment, then an element with "doc", and assume both icons exist and neither is in the collection yet. Today the first child stores an image under "pdf" and adds an item for it, the comment throws, "doc" is never reached and the result is false. With the new loop the comment is passed over, both extensions are noted, two images and two items are stored, and the result is true.

Ignoring non-elements does not cover everything, because the icon lookup or the bitmap conversion could also throw. Suppose the children are "pdf" and "doc" and GetFileIcon throws on the second. At present the "pdf" item and its image remain while the caller gets false. If the caller then tries again, "pdf" is probably offered twice, since the loop appends without checking for existing items. After the change the same failure happens before anything is stored, so a second attempt starts from the same state as the first.

So I split the work into a reading pass and a storing pass. The first pass keeps the order of the extensions in a list and holds newly created bitmaps in a dictionary keyed by extension. Only when every child has been read does the second pass put bitmaps into the image collection, build the items and hand them to combo.Items in a single AddRange. The alternative is to keep the single loop and undo its work in the catch, but that means remembering which items and images are new and removing them from two collections again, with image indexes to keep straight. Not touching either collection until the risky part is over is simpler and easier to trust.

The dictionary has to take part in the test for a known icon. Today a repeated extension finds its image in the collection because the first occurrence has just put it there. During the reading pass that is no longer so, hence the check against both images.Images.Keys and newImages. Without it, a second "pdf" would look up its icon again and then fail on the duplicate dictionary key. In the storing pass the first "pdf" adds the image and the second finds it by scanning the keys, so two items still share one image, as they do now.

A type with no icon keeps its present treatment: no image and no item. The reading pass skips such a child before it is noted, which also means that every noted extension has its image either in the collection or in the dictionary. The storing pass relies on that when it reads newImages[extension]. I keep the scan behind the Contains test, as it is now, instead of scanning first and adding afterwards. A collection might hold images without matching keys, and a full scan for an absent key could then run past the end of the key list.

There is a limit worth stating. The storing pass itself calls the control library, and if adding an image or the items were to throw there, some changes could remain. I do not try to undo that; the failures that depend on the input, which are the parsing, the attribute reading and the icon work, all come earlier. The comments should promise exactly this much, so both the file header and the method summary speak of failures while reading the fragment or its icons. Bitmaps prepared before such a failure are simply dropped and left to the garbage collector.

For callers, the signature and the meaning of the return value stay. The visible differences are that comments and text no longer cause false, that a failed read leaves nothing behind, and that items arrive in one call instead of one by one. When no type qualifies, AddRange receives an empty array, which probably has no visible effect on the combo.

Tests should pin down a comment between two elements giving both items and true, and text between elements giving the same. A fragment that breaks partway, for instance through an icon lookup that throws on the second type, should leave the item count and the image count unchanged and return false. A repeated extension in different case should give two items with the same image index and one stored image. An extension already in the collection before the call should reuse its existing index, and the order of items should follow the fragment.

@@ -3,7 +3,9 @@
  * its system icon. ProcessFileTypes needs the combo's SmallImages to be an ImageCollection. It
  * puts a prefix in front of the fragment, selects one node, and reads the first attribute of each
  * child as an extension. Icons are stored in the image collection under the lower-case extension,
- * so a repeated extension reuses one image. Failures go to the error handler and return false.
+ * so a repeated extension reuses one image. The fragment is read completely before any image or
+ * item is stored. Failures go to the error handler and return false; a failure while reading
+ * leaves the combo and its images as they were.
  */
 namespace BDocumentsUI
 {
@@ -13,14 +15,15 @@
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Xml;
 
     public static class Extensions
     {
         /// <summary>
-        /// Returns true only when the whole fragment is processed; items added before an exception
-        /// stay in the combo.
+        /// Returns true only when the whole fragment is processed. If reading the fragment or its
+        /// icons fails, the items and the image collection of the combo are left unchanged.
         /// </summary>
         public static bool ProcessFileTypes(this RepositoryItemImageComboBox combo, string fileTypesXml)
         {
@@ -43,46 +46,62 @@
                 // The prefix is joined as plain text, so it and fileTypesXml together must form
                 // well-formed XML.
                 doc.LoadXml(StringLookup.Get(0x9648) + fileTypesXml);
+                // Results of the reading pass, in fragment order, and the icons still to be stored.
+                List<string> extensions = new List<string>();
+                Dictionary<string, Bitmap> newImages = new Dictionary<string, Bitmap>();
                 XmlNode node = doc.SelectSingleNode(StringLookup.Get(0x24a));
                 // If the selected node is missing, node is null and the loop throws, which ends in
                 // false.
                 foreach (XmlNode node2 in node.ChildNodes)
                 {
-                    if (node2.Attributes.Count > 0)
+                    // Comments and text between the entries have no attribute collection at all.
+                    if (node2.NodeType == XmlNodeType.Element && node2.Attributes.Count > 0)
                     {
                         // Joining with the empty string turns a null value into "" before ToLower,
                         // so "PDF" and "pdf" share one key.
                         string ext = (string.Empty + node2.Attributes[0].Value).ToLower();
-                        int num = -1;
-                        if (!images.Images.Keys.Contains(ext))
+                        if (!images.Images.Keys.Contains(ext) && !newImages.ContainsKey(ext))
                         {
                             // A type whose icon cannot be found gets no image and no item.
                             Icon icon = IconHelper.GetFileIcon(ext);
-                            if (icon != null)
+                            if (icon == null)
                             {
-                                num = images.Images.Add(icon.ToBitmap(), ext);
+                                continue;
+                            }
+                            newImages.Add(ext, icon.ToBitmap());
+                        }
+                        extensions.Add(ext);
+                    }
+                }
+                // The whole fragment has been read, so the images and items can be stored now.
+                List<ImageComboBoxItem> items = new List<ImageComboBoxItem>();
+                foreach (string extension in extensions)
+                {
+                    int num = -1;
+                    if (!images.Images.Keys.Contains(extension))
+                    {
+                        num = images.Images.Add(newImages[extension], extension);
+                    }
+                    else
+                    {
+                        // The item needs the image's index, not its key, so this scan turns
+                        // the key back into a position.
+                        for (int i = 0; i < images.Images.Count; i++)
+                        {
+                            if (images.Images.Keys[i] == extension)
+                            {
+                                num = i;
+                                break;
                             }
                         }
-                        else
-                        {
-                            // The item needs the image's index, not its key, so this scan turns
-                            // the key back into a position.
-                            for (int i = 0; i < images.Images.Count; i++)
-                            {
-                                if (images.Images.Keys[i] == ext)
-                                {
-                                    num = i;
-                                    break;
-                                }
-                            }
-                        }
-                        if (num != -1)
-                        {
-                            // An extension listed twice gives two items that share one image.
-                            combo.Items.AddRange(new ImageComboBoxItem[] { new ImageComboBoxItem(StringLookup.Get(0xb9df), ext, num) });
-                        }
+                    }
+                    if (num != -1)
+                    {
+                        // An extension listed twice gives two items that share one image.
+                        items.Add(new ImageComboBoxItem(StringLookup.Get(0xb9df), extension, num));
                     }
                 }
+                combo.Items.AddRange(items.ToArray());
                 flag = true;
             }
             catch (Exception exception)
